TTableBorders stores the four outer borders of a table and its two inside borders, but nothing tells which of them a given cell gets. Anyone drawing or exporting a table has to work that out alone, and it is easy to get wrong at edges and for merged cells. Let callers ask for the borders of one cell, or of a rectangular block of cells, from its position (counted from 1) and the table size. Positions outside the table should be rejected with an argument error. The documentation should explain how inside borders relate to cells. Existing members must behave as today.

The struct holds six values: Left, Top, Right and Bottom for the outline, InsideVertical and InsideHorizontal for the lines between cells. That is a compact way to describe a table, but nobody draws a table that way. A renderer or exporter works cell by cell, and each cell needs four concrete sides. The step from six table borders to four cell borders is missing, and the comments barely hint at it: "Internal vertical borders." does not say which side of which cell such a border belongs to.

The rule itself is short. A side of a cell that lies on the edge of the table takes the outer border for that side, and any other side takes the inside border that runs along it. The trap is in the pairing. A left or right side is a vertical line, so it falls back to InsideVertical, while top and bottom fall back to InsideHorizontal. The constructor takes six arguments of the same type, so the compiler notices nothing if two of them are swapped. Writing the rule once, next to the fields it reads, is much safer than leaving it to each caller.

Take a table of three rows and three columns and the cell at row 2, column 3. Today the struct offers only the raw fields, so the caller has to decide by hand, and using Left, Top, Right and Bottom directly would draw the outline around every single cell. With BordersForCell(2, 3, 3, 3) the result has InsideVertical on the left, InsideHorizontal at the top, the table's own Right on the right, and InsideHorizontal at the bottom. Only the side that really touches the edge gets an outer border.

Merged cells are the reason I don't stop at a single row and column. A header merged over the whole first row of that table touches three edges at once: it needs Left, Top and Right from the outline and InsideHorizontal below. Asking for its first cell alone would give InsideVertical on the right, which is wrong for the merged area. So the general form, BordersForCells, takes the first and last row and column, tests the first ones against 1 and the last ones against the counts, and the single-cell form is just a block whose first and last positions coincide.

I return another TTableBorders instead of introducing a type with four sides. The struct already has the right members, and carrying the inside borders over unchanged gives the method a useful property: the block's result can be divided again. Rows 1 to 2 and columns 2 to 3 of the three by three table come back with InsideVertical as Left and InsideHorizontal as Bottom. Asking that result for row 2, column 1 of a two by two table gives inside borders on all four sides, exactly what the middle cell of the full table gets. For a single or merged cell the two inside values mean nothing, and the comment has to say so.

The numbering needs a decision. I count rows and columns from 1, because then both ends of the test read naturally: the first column is 1 and the last one equals colCount, with no minus one to forget. Cells in a spreadsheet are also normally numbered that way. Since a caller that counts from 0 would otherwise get plausible but shifted borders, both summaries state the base explicitly.

Bad positions should fail loudly. A row of 0, or a column past colCount, would otherwise fall quietly into the "inside" branch and produce a cell that never meets the edge. A small private check, CheckSpan, requires the first position to be between 1 and the count, and the last one to be between the first and the count. An empty table needs no case of its own, because with a count of 0 no first position can pass. BordersForCell runs the check itself before delegating, so that the exception names row or col, which are the arguments its caller actually passed, and not firstRow or firstCol. Checking twice costs a few integer comparisons. ArgumentOutOfRangeException lives in System, so the file needs that import.

The fields stay public and untouched. TTableFormat reads and compares them one by one, each governed by a matching ApplyBorders flag. That leaves a limit worth knowing: these methods see only the values, not the flags. If a format does not apply InsideVertical, a cell in the middle still gets whatever that field holds. Code that honours the flags has to settle them before asking, and I think that belongs with the format, which owns them.

The comments move along with the feature. The struct's summary speaks only of borders that surround the table, although two of the six lie inside it. The constructor's summary says it initializes the borders "in the cell", which becomes plainly misleading once the struct can also describe a cell, so it should say table. The two inside fields should state which cells share them.

A test should use six distinct borders, since equal ones would hide a swapped pair. It should pin the four corners, the centre and one edge cell of a three by three table, a table of one cell that gets all four outer borders, and a merged first row. It should also check that dividing a block gives the same sides as asking the full table, and that positions 0, count plus one and a last position before the first one throw with the right argument name.

@@ -1,7 +1,10 @@
+using System;
+
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Specifies a group of borders that surround an Html table.
+	/// Specifies the borders that surround an Html table, and the ones that separate its cells.
+	/// Use <see cref="BordersForCell"/> or <see cref="BordersForCells"/> to know which of them apply to a part of the table.
 	/// </summary>
 	public struct TTableBorders
 	{
@@ -26,17 +29,19 @@
 		public TFlxOneBorder Bottom;
 
 		/// <summary>
-		/// Internal vertical borders.
+		/// Internal vertical borders. They run between two columns, so they are the right border of the cells
+		/// in the first of those columns and the left border of the cells in the second.
 		/// </summary>
 		public TFlxOneBorder InsideVertical;
 
 		/// <summary>
-		/// Internal horizontal borders.
+		/// Internal horizontal borders. They run between two rows, so they are the bottom border of the cells
+		/// in the first of those rows and the top border of the cells in the second.
 		/// </summary>
 		public TFlxOneBorder InsideHorizontal;
 		
 		///<summary>
-		/// Initializes all the borders in the cell.
+		/// Initializes all the borders in the table.
 		///</summary>
 		public TTableBorders(TFlxOneBorder aLeft, TFlxOneBorder aTop, TFlxOneBorder aRight, TFlxOneBorder aBottom, TFlxOneBorder aInsideVertical, TFlxOneBorder aInsideHorizontal)
 		{
@@ -46,6 +51,37 @@
 			Bottom = aBottom;
 			InsideVertical = aInsideVertical;
 			InsideHorizontal = aInsideHorizontal;
+		}
+
+		///<summary>
+		/// Returns the borders that a single cell takes in a table of rowCount rows and colCount columns.
+		/// Rows and columns are 1-based. See <see cref="BordersForCells"/> for how the borders are chosen.
+		///</summary>
+		public TTableBorders BordersForCell(int row, int col, int rowCount, int colCount)
+		{
+			CheckSpan(row, row, rowCount, "row", "row");
+			CheckSpan(col, col, colCount, "col", "col");
+			return BordersForCells(row, col, row, col, rowCount, colCount);
+		}
+
+		///<summary>
+		/// Returns the borders that a block of cells, for example a merged cell, takes in a table of rowCount rows and colCount columns.
+		/// A side on the edge of the table gets the outer border, any other side gets the inside border that runs along it.
+		/// The inside borders are returned unchanged, so the result can be divided again. They have no meaning for a single or merged cell.
+		/// Rows and columns are 1-based, and the last ones are included in the block.
+		///</summary>
+		public TTableBorders BordersForCells(int firstRow, int firstCol, int lastRow, int lastCol, int rowCount, int colCount)
+		{
+			CheckSpan(firstRow, lastRow, rowCount, "firstRow", "lastRow");
+			CheckSpan(firstCol, lastCol, colCount, "firstCol", "lastCol");
+
+			return new TTableBorders(
+				firstCol == 1 ? Left : InsideVertical,
+				firstRow == 1 ? Top : InsideHorizontal,
+				lastCol == colCount ? Right : InsideVertical,
+				lastRow == rowCount ? Bottom : InsideHorizontal,
+				InsideVertical,
+				InsideHorizontal);
 		}
 
 		///<summary>
@@ -85,5 +121,14 @@
 			// The hash combines the same six borders that == compares, so equal values hash alike.
 			return HashCombiner.Substitute5(Left.GetHashCode(), Top.GetHashCode(), Right.GetHashCode(), Bottom.GetHashCode(), InsideVertical.GetHashCode(), InsideHorizontal.GetHashCode());
 		}
+
+		///<summary>
+		/// Throws if the 1-based rows or columns from first to last are not all inside a table that has count of them.
+		///</summary>
+		private static void CheckSpan(int first, int last, int count, string firstName, string lastName)
+		{
+			if (first < 1 || first > count) throw new ArgumentOutOfRangeException(firstName);
+			if (last < first || last > count) throw new ArgumentOutOfRangeException(lastName);
+		}
 	}
 }
